When a result comment holds several lines, the outgoing ORU^R01 puts the whole text, line breaks included, into a single NTE under the OBX. A carriage return ends a segment in HL7, so a receiver can cut the note short or reject the message. Each comment line should become its own NTE, numbered from 1 under its OBX, and blank lines should not be sent. Some receivers also limit how long a note line may be. An optional nte_max_length setting should wrap longer lines at word breaks. By default nothing is wrapped.

Today, when Create builds each OBX, it checks runresult.comment. If the comment is not null or empty, it adds exactly one xHL7Comment with sequence number 1, source "P", and the comment text copied verbatim into f03_CommentText. The inline comment says so plainly: at most one NTE per OBX. Nothing looks at what the text contains.

That is a problem for notes that span lines. Comments entered in a multi-line box will carry "\r\n" or "\n". Unless the storage layer escapes line breaks inside a field, and I still have to check whether it does, the CR lands raw in the encoded message. HL7 treats CR as the segment terminator, so the receiver sees the NTE end early and then a following "segment" that begins with free text. At best the note is truncated. At worst the whole message is rejected. Even if the storage does escape the break, many receivers show NTE-3 on one line, and separate NTE segments are the usual way to carry a note with several lines. So the fix that fits the message itself is one NTE per line with rising set IDs. Putting an escape sequence into the text would not serve that purpose.

I keep the splitting out of the loop in Create and give it its own public method next to getResult. It takes the comment and a maximum length and returns the list of line texts. Create then only iterates the list and numbers the segments. The splitting rules are the part worth testing, and a public method on Hl7Out can be called from a test through the parameterless constructor, in the same way the program already calls getResult on an Hl7Out built with no arguments. The method uses only its arguments and touches no instance fields, so it works on such an instance.

For line breaks I split on "\r\n", "\n" and "\r", in that order in the separator array, so a CRLF pair counts as one break and does not leave an empty piece between the CR and the LF. Each piece has its trailing white space trimmed. Pieces that end up empty are skipped. A comment like "Hemolyzed sample\r\n\r\nRecollect advised" therefore gives two lines. Blank lines in a note carry no content, and an NTE with an empty NTE-3 is noise to most receivers. I do not trim leading white space on the first piece of a line, because someone may have indented a line on purpose. When a line is wrapped, the pieces after the first are trimmed at the front, since the space there is only left over from the break.

Wrapping is the optional half. I read nte_max_length once per message, right after the PV1 is attached and before the run loop, through Common.m_params.ParamString with a default of "0", as the file reads its other settings. ParamString returns text, so I parse it with int.TryParse. A value that does not parse, or one below zero, is forced to 0. Zero means no wrapping, so an installation without the setting still gets exactly one NTE per non-blank line. I read it once per message rather than once per run or once per OBX. The value cannot change in the middle of a message, and there is no reason to look it up again for every result.

The wrap cuts at the last space at or before index maxLength, using LastIndexOf(' ', maxLength). If that space lies at index maxLength, the piece before it is exactly maxLength characters. If it lies earlier, the piece is shorter. If there is no space, or the only one is at index 0, the cut falls at maxLength itself, so a long unbroken word is split hard and not left too long. Each piece is trimmed at the end and added only if it is not empty. The rest is trimmed at the front, and the loop goes on while the rest is still longer than the limit. Every pass removes at least one character, because cut is always positive, so the loop ends. The rest that fits is added last if it is not empty.

I considered a hard cut at exactly maxLength with no search for a space. It is simpler, but it splits words in the middle of a clinical note, which reads badly on the receiving side. Searching back for a space costs very little. I also considered wrapping by default with some standard length, but no receiver limit stands in this code, and changing output for every installation without a setting would be a surprise. That is why the default is off.

Here is an example with a two-line comment, "Hemolyzed sample\r\nRecollect advised", and no setting. Today the OBX gets one NTE, sequence 1, and the text holds the embedded CRLF. After the change it gets two NTEs: sequence 1 with "Hemolyzed sample" and sequence 2 with "Recollect advised", both with source "P".

Here is an example with wrapping. nte_max_length is 10 and the comment is "Sample was hemolyzed". The line is 20 characters long. The character at index 10 is a space, so the cut falls there and the first piece is "Sample was". The rest is " hemolyzed", which trimmed at the front becomes "hemolyzed", nine characters, so it fits and becomes the second line. The result is two NTEs numbered 1 and 2. With the setting at 0 the same comment gives one NTE with the full text, just as today.

Two edge cases change behaviour on purpose. A comment made only of white space, for example "  ", today produces one NTE with those spaces, because the guard uses string.IsNullOrEmpty. After the change the guard is the same, but splitComment trims the line to nothing and skips it, so no NTE is added. That follows from "blank lines are not sent", and I think it is right. A null or empty comment still adds no NTE at all, because the guard in Create is unchanged and splitComment also returns an empty list for it.

What stays the same: the OBX fields, the order of segments, and the NTE source "P" are all untouched. The comment is still taken from runresult.comment, and the HL7OutResults.comment field that getResult fills keeps the raw text. getResult and returnDisplayableResult are not touched, so the call through the parameterless constructor gets the same result as before. The visible differences for the caller that builds a message with a null order are more NTE segments for comments with several lines, no NTE for a comment made only of white space, and trailing white space trimmed from each line.

The comments need updating. The note "At most one NTE per OBX, so its sequence number is always 1" becomes false and is replaced. The file header, which lists the segments nested per run, and the class summary, which counts the segments per run and per result, should both mention the NTE lines. The new method gets a summary that states the split and wrap rules, so a reader does not have to trace the loop.

A test should pin down the following. CRLF, LF and lone CR each split, and a CRLF pair does not make an empty line. Blank and whitespace-only lines are dropped. A maxLength of 0 or below leaves lines whole. The wrap breaks at the last space within the limit, as in the "Sample was" example. A word with no space is cut exactly at the limit, so a 25-character word with limit 10 gives pieces of 10, 10 and 5. Null and empty input give an empty list. On the Create side, a test should check that NTE set IDs run 1, 2, 3 within one OBX and restart at 1 for the next OBX.

@@ -4,7 +4,7 @@
  * Common.m_params and adds a single PID with a PV1. Order data, when an order is given, fills the
  * address, doctors, placer number and collection time. For each run it nests an ORC, then an OBR,
  * then the OBX segments. Each OBX takes its value and type from getResult, which formats the value
- * through returnDisplayableResult.
+ * through returnDisplayableResult. A result comment follows its OBX as one NTE per comment line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns one patient, an optional order, and a list of test runs into an ORU^R01 result
-    /// message. There is one ORC/OBR pair per run and one OBX per result.
+    /// message. There is one ORC/OBR pair per run, one OBX per result, and one NTE per non-blank
+    /// line of a result comment.
     /// </summary>
     public class Hl7Out
     {
@@ -231,6 +232,12 @@
             }
             Patient.PV1 = Visit;
 
+            // Longest NTE-3 text the receiver accepts, read once for the whole message. Zero, a
+            // negative number or text that is not a whole number leaves comment lines unwrapped.
+            int nteMaxLength = 0;
+            if (!int.TryParse(Common.m_params.ParamString("nte_max_length", "0"), out nteMaxLength) || nteMaxLength < 0)
+                nteMaxLength = 0;
+
             // OBR-1 counts across all runs, so three runs give 1, 2 and 3. The OBX counter below
             // restarts at 1 for each run.
             int sequence = 1;
@@ -379,17 +386,22 @@
                         f16_ObserverId = tech
                     };
 
-                    // At most one NTE per OBX, so its sequence number is always 1.
+                    // One NTE per comment line, numbered from 1 within this OBX. Blank lines are
+                    // not sent, and long lines are wrapped when nte_max_length is set.
                     if (!string.IsNullOrEmpty(runresult.comment))
                     {
-                        xHL7Comment comment = new xHL7Comment(hl7)
+                        int commentSequence = 1;
+                        foreach (string line in splitComment(runresult.comment, nteMaxLength))
                         {
-                            f01_SequenceNr = 1,
-                            f02_CommentSource = "P",
-                            f03_CommentText = runresult.comment
-                        };
-
-                        obx.NTE.Add(comment);
+                            xHL7Comment comment = new xHL7Comment(hl7)
+                            {
+                                f01_SequenceNr = commentSequence++,
+                                f02_CommentSource = "P",
+                                f03_CommentText = line
+                            };
+
+                            obx.NTE.Add(comment);
+                        }
                     }
 
                     obr.OBX.Add(obx);
@@ -446,6 +458,52 @@
         }
 
         /// <summary>
+        /// Breaks a result comment into the texts of its NTE segments. Lines end at "\r\n", "\n"
+        /// or "\r", trailing white space is trimmed and blank lines are skipped. When maxLength is
+        /// above zero, a longer line is cut at the last space within the limit, or at the limit
+        /// itself when there is no such space. A null or empty comment gives an empty list.
+        /// </summary>
+        public List<string> splitComment(string comment, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(comment))
+                return lines;
+
+            string[] rawLines = comment.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string rawLine in rawLines)
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                    continue;
+
+                if (maxLength <= 0)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // Cut the line into pieces no longer than maxLength, breaking at a space where
+                // one exists so that words stay whole.
+                while (line.Length > maxLength)
+                {
+                    int cut = line.LastIndexOf(' ', maxLength);
+                    if (cut <= 0)
+                        cut = maxLength;
+
+                    string piece = line.Substring(0, cut).TrimEnd();
+                    if (piece.Length > 0)
+                        lines.Add(piece);
+                    line = line.Substring(cut).TrimStart();
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Tries three cases in order: an empty value, a plain decimal, then a decimal after a
         /// leading '&lt;' or '&gt;'. Anything else is returned as text. Math.Round takes dp only
         /// from 0 to 28, and a value outside that throws. Parsing uses the current culture, so the
